When someone adds scenes as alarm targets of a zone, every scene has to be tapped on its own, so picking all of them means one tap per row, and so does undoing it. When two or more scenes are on offer, a single tap at the top of the list should choose them all, and another should clear them, with its check always matching the rows below. Opening the list should always start with nothing chosen. The last scene shown should also never carry a dividing line, even when scenes the zone already has are left out.

The form offers scenes as rows, and each row owns its own selection. The click handler in AddRowControl flips btnSelect.Visible, then either stores the scene in dicSelectScene under its id or removes it. That is the only way the handler lets anything into the selection, so choosing twelve scenes takes twelve taps and clearing them takes twelve more. For a zone meant to trigger most of the scenes in a house, that is tedious and makes it easy to miss one.

The cause is structural. btnSelect is a local variable captured by the lambda, and nothing outside that lambda can reach it. Filling dicSelectScene from somewhere else would be simple, but the check icons would stay hidden and the screen would contradict what the finish button sends. So any bulk choice needs the form to remember each scene together with its icon, and needs one place that changes both.

I therefore keep a list, listSceneRow, of small pairs holding a scene and its check icon. SetSceneSelected is the single writer: it sets the icon and updates the dictionary in the same step. A row tap calls it with the opposite of the current icon state, and the new top row calls it for every pair. The icon's Visible flag stays the truth about a row, as it is today, so I introduce no second flag that could drift.

The top row has three situations to handle. With nothing chosen, its check is hidden and a tap chooses everything. With some chosen, its check is still hidden, and a tap completes the choice instead of inverting it, which is what people expect from such a control. With everything chosen, the check is visible and a tap clears all. A single expression covers this: the new state is the opposite of the top icon's current state.

The top icon also has to follow the rows. If someone checks every scene by hand, the top check should appear, and if they uncheck one afterwards it should vanish without touching the others. RefreshSelectAllIcon runs after each row tap and asks whether every remembered icon is visible. I prefer that to comparing dicSelectScene.Count with the number of rows, because the dictionary is keyed by id: if the incoming list ever repeated an id, the counts would never agree, while the icons still would.

What the top row says needs some care. I have no certain knowledge of a translated text meaning "select all", and a hard-coded phrase would be wrong in every language but one. The form already uses the translated word for scenes, uScence, so the caption is that word followed by the number on offer in brackets. With four scenes on offer it ends in (4). A dedicated string could replace it later without touching the logic.

I show the top row only when at least two scenes are on offer. With one scene it would merely duplicate the row beneath it, and with none it would be a control over nothing. In both cases btnSelectAll stays null, which is why RefreshSelectAllIcon checks it before using it. The case is a normal state of the form here, not a defensive guess.

To know how many scenes are on offer, I have to filter before building rows. The present loop filters while it builds, and that has a visible side effect: maxIndex is a position in listScene, not among the rows shown. If the entry at the last input position is already bound to the zone, it is skipped and every row that does appear gets a bottom line. Once the filtered list exists, taking maxIndex from it puts this right without extra machinery.

Take scenes with ids 1 to 5, where dicScene contains 5. Today maxIndex is 4, index 4 hits the continue, and the rows for 1 to 4 all receive a line. With the filtered list there are four entries, maxIndex is 3, and the row for scene 4 has no line. If dicScene contains 2 instead, both ways show 1, 3, 4 and 5, with 5 lacking the line, so that case looks the same apart from the new top row.

Now the selection for that first input. Today a user taps four rows to get four entries in dicSelectScene. With the top row, one tap stores 1, 2, 3 and 4 and shows all four checks. Tapping scene 2 then leaves three entries and hides the top check. Tapping the top row again brings 2 back, giving four, and a further tap empties the dictionary. From there the finish button behaves as it does for any empty selection and just closes the form.

State across openings matters more now that the form remembers its rows. ClearBodyFrame runs at the start of InitMiddleFrame, but dicSelectScene is not emptied beside it, so a reused form would show unchecked rows over an old selection. With listSceneRow, old icons would also keep voting on the top check. I clear both collections and reset btnSelectAll right there. The menu that leads here creates a new form, so there it changes nothing, but the remembered rows make the reset necessary.

The top row should look like the others, so the code that adds the left icon, the caption, the check and the optional line becomes a shared helper, FillCheckRow, which takes a caption and returns the check icon. The alternative is to copy those lines into a second method, and then sizes and image paths would have to be kept in step by hand. Creating the row and attaching the click stays with each caller, because that is where the two really differ. The top row always has a line, since at least two rows follow it.

Sending is untouched. The selected scenes still leave as type 1 actions in one call, and the contents of dicSelectScene have the same shape as after individual taps. What does become more likely is a long list in one request. A user could already produce the same list by hand, so this is probably fine, but whether the gateway caps the number of targets per zone still has to be checked. I would not invent a limit here.

Tests should pin down the agreement between icons and dictionary after each kind of tap: all, all then one off, one by one until complete, and all twice. They should also cover zero, one and two scenes on offer, expecting the top row only in the last case, and a list whose final entry is already bound, expecting no line under the last visible row. Finally, opening the same form twice with a choice made in between should start the second time with an empty dicSelectScene.

@@ -2,7 +2,8 @@
  * Lets the user pick scenes to add as alarm targets of one zone. ShowForm stores the zone id and
  * lists the scenes it is given. The zone's locally known scenes are loaded on a worker thread, and
  * the rows are then built on the main thread, leaving out scenes the zone already has. Tapping a
- * row toggles its check icon and adds the scene to dicSelectScene or removes it. The finish button
+ * row toggles its check icon and adds the scene to dicSelectScene or removes it. When more than
+ * one scene is offered, a row on top does the same for all of them at once. The finish button
  * closes the form when nothing is selected. Otherwise it sends every selected scene as a type 1
  * action and closes only if the add call reports success.
  */
@@ -43,6 +44,10 @@
         void InitMiddleFrame(List<SceneUI> listScene)
         {
             ClearBodyFrame();
+            // The rows are rebuilt unchecked, so nothing of an earlier selection may survive.
+            dicSelectScene.Clear();
+            listSceneRow.Clear();
+            btnSelectAll = null;
 
             listView = new VerticalListControl(29);
             listView.Y = Application.GetRealHeight(-6);
@@ -55,18 +60,26 @@
             RenvetoThreadLogic.Current.RunThread(() => {
                 Dictionary<int, string> dicScene = RenvetoSafeguardLogic.Current.GetLocalSceneByZoneID(zoonID);
                 RenvetoThreadLogic.Current.RunMain(() => {
-                    // maxIndex refers to positions in listScene, not to the rows actually shown.
-                    // Only the entry at the last input position is added without a bottom line.
-                    int maxIndex = listScene.Count -1;
-                    for (int i = 0; i < listScene.Count; i++)
+                    // dicScene keys are matched against scene ids, so a scene already bound to
+                    // this zone is not offered again.
+                    List<SceneUI> listOffer = new List<SceneUI>();
+                    foreach (SceneUI scene in listScene)
                     {
-                        // dicScene keys are matched against scene ids, so a scene already bound to
-                        // this zone is not offered again.
-                        if (dicScene.ContainsKey(listScene[i].Id))
+                        if (!dicScene.ContainsKey(scene.Id))
                         {
-                            continue;
+                            listOffer.Add(scene);
                         }
-                        AddRowControl(listScene[i], i != maxIndex);
+                    }
+                    // For a single scene the top row would only repeat the row below it.
+                    if (listOffer.Count > 1)
+                    {
+                        AddSelectAllRow(listOffer.Count);
+                    }
+                    // The last row shown is the only one without a bottom line.
+                    int maxIndex = listOffer.Count - 1;
+                    for (int i = 0; i < listOffer.Count; i++)
+                    {
+                        AddRowControl(listOffer[i], i != maxIndex);
                     }
                     listView.AdjustRealHeightByBottomButton(Application.GetRealHeight(23));
 
@@ -89,18 +102,56 @@
             };
         }
         /// <summary>
-        /// Builds one selectable scene row. The check icon starts hidden, and its Visible flag is
-        /// the row's selection state.
+        /// Builds one selectable scene row and remembers it in listSceneRow, so that the row on top
+        /// can check and uncheck it too.
         /// </summary>
         void AddRowControl(SceneUI scene,bool addLine)
         {
             FrameRowControl row = new FrameRowControl(listView.rowSpace / 2);
             listView.AddChidren(row);
 
+            SelectableScene item = new SelectableScene();
+            item.Scene = scene;
+            item.CheckIcon = FillCheckRow(row, scene.Name, addLine);
+            listSceneRow.Add(item);
+
+            row.ButtonClickEvent += (object sender, MouseEventArgs e) => {
+                SetSceneSelected(item, !item.CheckIcon.Visible);
+                RefreshSelectAllIcon();
+            };
+        }
+        /// <summary>
+        /// Builds the top row. A tap selects every scene offered, or clears them all when every one
+        /// is selected already.
+        /// </summary>
+        void AddSelectAllRow(int sceneCount)
+        {
+            FrameRowControl topRow = new FrameRowControl(listView.rowSpace / 2);
+            listView.AddChidren(topRow);
+
+            string caption = Language.StringByID(R.MyInternationalizationString.uScence) + " (" + sceneCount + ")";
+            btnSelectAll = FillCheckRow(topRow, caption, true);
+
+            topRow.ButtonClickEvent += (object sender, MouseEventArgs e) => {
+                bool selected = !btnSelectAll.Visible;
+                foreach (SelectableScene item in listSceneRow)
+                {
+                    SetSceneSelected(item, selected);
+                }
+                btnSelectAll.Visible = selected;
+            };
+        }
+        /// <summary>
+        /// Fills a row with icon, caption and check icon, and returns the check icon. It starts
+        /// hidden, and its Visible flag is the row's selection state.
+        /// </summary>
+        MostRightIconControl FillCheckRow(FrameRowControl row, string caption, bool addLine)
+        {
+
             IconViewControl icon = row.AddLeftIcon(81);
             icon.UnSelectedImagePath = "Scene/SceneIcon.png";
 
-            NormalViewControl name = row.AddLeftCaption(scene.Name, 700, true);
+            NormalViewControl name = row.AddLeftCaption(caption, 700, true);
             name.TextSize = 15f;
 
             MostRightIconControl btnSelect = row.AddMostRightEmptyIcon(58,58);
@@ -114,16 +165,31 @@
                 row.AddBottomLine();
             }
 
-            // The selection is keyed by scene id, so repeated taps add and remove the same entry
-            // and never create duplicates.
-            row.ButtonClickEvent += (object sender, MouseEventArgs e) => {
-                btnSelect.Visible = !btnSelect.Visible;
-                if (btnSelect.Visible){
-                    dicSelectScene[scene.Id] = scene;
-                }else{
-                    dicSelectScene.Remove(scene.Id);
-                }
-            };
+            return btnSelect;
+        }
+        /// <summary>
+        /// Changes the check icon and dicSelectScene together. The selection is keyed by scene id,
+        /// so repeated calls never create duplicates.
+        /// </summary>
+        void SetSceneSelected(SelectableScene item, bool selected)
+        {
+            item.CheckIcon.Visible = selected;
+            if (selected){
+                dicSelectScene[item.Scene.Id] = item.Scene;
+            }else{
+                dicSelectScene.Remove(item.Scene.Id);
+            }
+        }
+        /// <summary>
+        /// Shows the check of the top row only while every scene row is checked. There is no top
+        /// row when fewer than two scenes are offered.
+        /// </summary>
+        void RefreshSelectAllIcon()
+        {
+            if (btnSelectAll != null)
+            {
+                btnSelectAll.Visible = listSceneRow.TrueForAll(item => item.CheckIcon.Visible);
+            }
 
         }
         /// <summary>
@@ -164,6 +230,19 @@
         /// button reads it.
         /// </summary>
         Dictionary<int, SceneUI> dicSelectScene = new Dictionary<int, SceneUI>();
+        /// <summary>
+        /// One scene row of the list: the scene and the check icon that shows its state.
+        /// </summary>
+        class SelectableScene
+        {
+            public SceneUI Scene;
+            public MostRightIconControl CheckIcon;
+        }
+        List<SelectableScene> listSceneRow = new List<SelectableScene>();
+        /// <summary>
+        /// Check icon of the top row, or null when that row is not shown.
+        /// </summary>
+        MostRightIconControl btnSelectAll;
         VerticalListControl listView;
         #endregion
 
